The retrying photos service repeats itself more than its small job warrants. Its constructor tests appSettings and network for null, although its own comment says the base constructor has already rejected those two by then, so these tests can never fire. Each of the three request methods also spells out the same handling for a missing task. Please tidy this so that each rule is stated once and only checks that can matter remain. Callers should notice nothing: same signatures, same exceptions, same order of checks, and every attempt still issues a fresh request.

The constructor opens with a comment saying that the base constructor has already run and rejected a null appSettings or network. Right below it, the body tests five arguments, and two of them are exactly appSettings and network. C# runs the base initialiser before the body, so if the comment is right those two blocks are unreachable in their throwing branch. They cost ten lines with their blank separators and, worse, they contradict the comment: a reader has to work out which of the two to believe.

The second repetition is in the request methods. GetAccountFeatures, CreateCollageNarrative and GetSubscription each wrap one call on _base in Retriable and then append the same coalescing throw of InvalidOperationException. The rule is one rule, that a null task must never reach the caller, yet it is written three times and explained only in the first method. Anyone adding a fourth request has to remember to copy it, and anyone reading GetSubscription alone gets no hint of why it is there.

For the constructor I remove only the two checks that the comment covers. The comment names appSettings and network and says nothing about logger or appStatus, so I cannot treat those two as already guarded, and both keep their tests. I fold the @base check into the assignment of _base with a throw expression, which the request methods already use in the same form, and I write the other two as single-line guards like the one on nodeIds. The claim about the base class is worth confirming in RetriableCloudDriveServiceBase before this goes in, because the removal rests on it.

Order matters a little here. Today @base is tested first, then logger, then appStatus, and I keep that sequence. Take a construction where @base and logger are both null and the rest is valid: the present body throws ArgumentNullException with the parameter name "base", since nameof drops the at sign, and never looks at logger. The new body evaluates the throw expression on the first statement and gives the same exception with the same name. With only appStatus null, both forms pass the earlier tests and throw with "appStatus". The one difference is that _base is now assigned before the later guards run, and that is invisible because a constructor that throws hands no instance to its caller.

For the methods I want a small private helper that takes the task and either returns it or throws. The tempting alternative is a helper that takes the lambda and calls Retriable itself, which would shorten the call sites further. I decide against it because its signature would have to restate the delegate type and any generic constraints that Retriable declares, and those belong to the base class. A helper over a plain Task<T> needs no constraint, and the compiler infers T from whatever Retriable returns at each call site. It also leaves the call to Retriable in plain sight in each method, which is the whole point of this class.

The lambdas must stay lambdas. The comment in GetAccountFeatures explains that each invocation issues a new request to the wrapped service, and passing an already started task would break retrying. Since Retriable still receives the same lambda and only its result goes to the helper, that property is untouched. I keep that part of the comment where it is and move the sentence about the null task to the helper, where it now applies to all three methods.

Timing of the failure also has to hold. None of the three methods is async, so today a null task throws InvalidOperationException synchronously, at the call and not at the await. The helper must therefore not be async either; it is an ordinary static method with a coalescing throw. If Retriable returns null for GetSubscription, the present line throws straight away with the default message, and the new line does the same through the helper. If it returns a task, the very same task object comes back in both cases, with no extra continuation around it.

In CreateCollageNarrative the guard on nodeIds stays ahead of everything. Passing a null array gives ArgumentNullException for "nodeIds" before any lambda is created, now as before, while an empty argument list is a non-null empty array and goes on to the wrapped service. The class is registered in the container as the single instance of IPhotosService, and since neither the constructor parameters nor the public methods change shape, that registration keeps resolving the same way.

A test should pin the constructor first: a null for each of the five arguments in turn still gives ArgumentNullException, which for appSettings and network also proves the claim about the base class. Beyond that, a null nodeIds should fail at the call and not through the returned task. The null task branch is harder to reach from outside, because it probably needs Retriable itself to misbehave, so I would rely on reading the one-line helper there.

@@ -29,42 +29,17 @@
             : base(appSettings, logger, network, appStatus)
         {
             // The base constructor has already run and rejected a null appSettings or network by
-            // this point. @base is checked only here.
-            if (@base == null)
-            {
-                throw new ArgumentNullException(nameof(@base));
-            }
-
-            if (appSettings == null)
-            {
-                throw new ArgumentNullException(nameof(appSettings));
-            }
-
-            if (logger == null)
-            {
-                throw new ArgumentNullException(nameof(logger));
-            }
-
-            if (network == null)
-            {
-                throw new ArgumentNullException(nameof(network));
-            }
-
-            if (appStatus == null)
-            {
-                throw new ArgumentNullException(nameof(appStatus));
-            }
-
-            _base = @base;
+            // this point, so only the other arguments are checked here.
+            _base = @base ?? throw new ArgumentNullException(nameof(@base));
+            if (logger == null) throw new ArgumentNullException(nameof(logger));
+            if (appStatus == null) throw new ArgumentNullException(nameof(appStatus));
         }
 
         public Task<AmazonHttpResponse<AccountFeaturesResponse>> GetAccountFeatures()
         {
             // A lambda is passed instead of a started task, so each invocation issues a new
-            // request to the wrapped service. A null task from Retriable becomes
-            // InvalidOperationException.
-            return Retriable(() => _base.GetAccountFeatures()) ??
-                   throw new InvalidOperationException();
+            // request to the wrapped service.
+            return RequireTask(Retriable(() => _base.GetAccountFeatures()));
         }
 
         public Task<AmazonHttpResponse<CollageNarrativeResponse>> CreateCollageNarrative(params string[] nodeIds)
@@ -72,14 +47,19 @@
             // The array is checked before the lambda captures it, so a null argument fails at once
             // instead of inside a retry attempt.
             if (nodeIds == null) throw new ArgumentNullException(nameof(nodeIds));
-            return Retriable(() => _base.CreateCollageNarrative(nodeIds)) ??
-                   throw new InvalidOperationException();
+            return RequireTask(Retriable(() => _base.CreateCollageNarrative(nodeIds)));
         }
 
         public Task<AmazonHttpResponse<GetSubscriptionResponse>> GetSubscription()
         {
-            return Retriable(() => _base.GetSubscription()) ??
-                   throw new InvalidOperationException();
+            return RequireTask(Retriable(() => _base.GetSubscription()));
+        }
+
+        // A null task from Retriable becomes InvalidOperationException. This method is not async, so
+        // the exception is thrown at the call itself and not when the task is awaited.
+        private static Task<T> RequireTask<T>(Task<T> task)
+        {
+            return task ?? throw new InvalidOperationException();
         }
     }
 }
